The bank of a flown object is wrong at the start of a flight. When an object that has already flown is sent off again, the jump from the old flight's end to the new clip's beginning counts as real motion, and the old heading and roll leak in. Even on a first flight, the opening movement is measured twice, so the early bank is off. Every flight should begin level, with no heading until the object has moved within that flight, and each movement should count once. Roll limits set after starting must still apply.

The bank target comes from comparing positions between frames, so it is only as good as the pair of positions being compared. `LateUpdate` subtracts `_lastPosition` from the current position, and the length of that difference divided by `thisDeltaTime` becomes the speed. That holds only if the difference covers one frame of real flight. At the start of a flight it does not, for two reasons with the same root: `_lastPosition` is not kept in step with the motion.

The first reason is inside `LateUpdate`. On the first moving frame the heading is set but `_lastPosition` stays at its `Start` value, as the comment there admits. The next frame therefore measures from the starting point again, across two frames of movement, while dividing by the time of one. The second reason is reuse. `PlaneFlyer.Start` takes an existing `GameObjectFlyPlane` as it is, so the last position, heading and roll all belong to the previous flight, and rewinding the clip looks like an enormous move.

Take a steady curve of 2 degrees per frame, 0.1 units per step and 0.02 seconds per frame, with headings of 0, 2 and 4 degrees. Today the second moving frame sees a chord of about 0.2 units at 1 degree. The doubled speed and halved turn nearly cancel there, which hides the fault. But 1 degree is then stored as the heading, so the third frame sees a turn of 3 degrees at a speed of 5. With angles in radians, speed times turn rate is about 13.1 and the target is about 0.93. With `_lastPosition` advanced on every move, that frame sees 2 degrees, a product of about 8.7 and a target of about 0.73, the same as the frame before.

The restart case is cruder. Suppose a straight flight along x ends at 100 and its clip begins at 0. The first frame of the second flight now sees a move of 100 units in 0.02 seconds, a speed of 5000, pointing against the stored heading. The target goes to practically a quarter circle, and the next real step reverses the heading again, so it gives a second steep target. `MaxSpeed` keeps the roll from snapping there, but it still leans on a path that is straight. With a fresh start the first frame only records a position, the second sets the heading, and the target stays at zero.

The obvious remedy for reuse is to set `_lastPosition` to the current position when the flight starts. I don't trust that. `Rewind` and `Play` set up the animation, but the pose is normally applied later in the frame, so at that moment the object most likely still stands where the old flight left it. The jump would survive and even supply the new heading. The same goes for the position that the component's own `Start` takes on a first flight, if the object is not placed exactly where the clip begins. So I let the first `LateUpdate` of a flight take the reference position, and measure nothing until it has one.

That needs a small flag rather than a special position value, because any position, the origin included, can be a legitimate one. The heading can keep using `ViVector3.ZERO` as its empty value, since the code already treats it that way. For the roll I create a new `ViAngleCursor2`, exactly as the field initialiser does, instead of assuming that the cursor can be set back by hand.

Replacing the cursor makes the order important. The fresh state has to be in place before `MaxSpeed` and `Accelerate` get their 0.5 values, otherwise those settings land on a discarded cursor. The component's own `Start` must not do the same clearing, because it can run after `PlaneFlyer.Start` and would wipe the limits. It keeps only the frame time. I also avoid calling the new method `Reset`, since Unity gives that name a meaning on a `MonoBehaviour`.

The motor that owns the flyer sets its own roll acceleration and maximum speed through `RollCursor`. Because `PlaneFlyer.Start` writes both values anyway, it must already do this after starting, and it then reaches the new cursor. The difference it can notice is that `Direction` is empty after every start, and on a first flight stays empty one frame longer than now.

With the reference position settled, the standing-still check belongs before the heading check. An object that has not moved eases toward level and keeps whatever heading it has, as now, but a zero difference no longer gets normalised when no heading exists yet. After that check the position advances once, for both branches, so the separate assignment in the turning branch has no purpose.

A test should pin down a constant curve giving the same target from the second moving frame on, a second flight on the same object with a distant clip start keeping zero roll on a straight path, and roll limits set after starting being the ones in force. An object that waits a few frames before moving should stay level with an empty heading. One thing still has to be checked: a flight started late in a frame, after animations are applied, could record the old position first.

@@ -12,6 +12,8 @@
     float _lastDeltaTime;
     ViVector3 _direction;
     ViVector3 _lastPosition;
+    // False until the current flight has recorded a position to measure from.
+    bool _hasLastPosition = false;
 
     float _gravity = 9.8f;
 
@@ -41,8 +43,19 @@
 
     void Start()
     {
-        _lastPosition = this.Position;
+        // Only the frame time is set here. Start can run after BeginFlight, so it must not touch
+        // the roll cursor.
         _lastDeltaTime = Time.deltaTime;
+    }
+
+    // Forgets the heading, roll and position of any earlier flight. The roll cursor is replaced,
+    // so its limits have to be set after this call.
+    public void BeginFlight()
+    {
+        _direction = ViVector3.ZERO;
+        _rollCursor = new ViAngleCursor2();
+        _lastDeltaTime = Time.deltaTime;
+        _hasLastPosition = false;
     }
 
     void Update()
@@ -56,9 +69,28 @@
         // give 0.03.
         float thisDeltaTime = (Time.deltaTime + this._lastDeltaTime) * 0.5f;
         _lastDeltaTime = Time.deltaTime;
-        ViVector3 dir = this.Position - _lastPosition;
+        ViVector3 currentPosition = this.Position;
+        // The first frame of a flight only records where the object is. The animation has placed
+        // it by now, so the jump to the start of the clip is not measured as movement.
+        if (!_hasLastPosition)
+        {
+            _lastPosition = currentPosition;
+            _hasLastPosition = true;
+            _rollCursor.Update(thisDeltaTime, 0.0f);
+            return;
+        }
+
+        ViVector3 dir = currentPosition - _lastPosition;
+        // When the object has not moved, roll eases toward level and the stored heading is kept.
+        if (dir == ViVector3.ZERO)
+        {
+            _rollCursor.Update(thisDeltaTime, 0.0f);
+            return;
+        }
+        // Every real move advances _lastPosition, so each step is measured once.
+        _lastPosition = currentPosition;
+
         // On the first moving frame, the heading is only set and roll eases toward zero.
-        // _lastPosition stays at its Start value.
         if (_direction == ViVector3.ZERO)
         {
             _direction = dir;
@@ -67,14 +99,6 @@
         }
         else
         {
-            // When the object has not moved, roll eases toward level and the stored heading is
-            // kept.
-            if (dir == ViVector3.ZERO)
-            {
-                _rollCursor.Update(thisDeltaTime, 0.0f );
-                return;
-            }
-
             float xzDist = dir.Length;
             float xzSpeed = xzDist / thisDeltaTime;
 
@@ -98,8 +122,6 @@
             float angle = (float)System.Math.Atan(fzSpeed / _gravity);
 
             _direction = dir;
-            // _lastPosition advances only here, after a real move.
-            _lastPosition = Position;
 
             _rollCursor.Update(thisDeltaTime, angle);
         }
@@ -170,11 +192,13 @@
         anime.Play();
 
         _flyer = obj.GetComponent<GameObjectFlyPlane>();
-        // An existing GameObjectFlyPlane is reused, so its heading and roll carry over.
+        // An existing GameObjectFlyPlane is reused, but nothing of its last flight carries over.
         if (_flyer == null)
         {
             _flyer = obj.AddComponent<GameObjectFlyPlane>();
         }
+        // This replaces the roll cursor, so it comes before the roll limits.
+        _flyer.BeginFlight();
         _flyer.Roll.MaxSpeed = 0.5f;
         _flyer.Roll.Accelerate = 0.5f;
         // The flight lasts exactly the clip's length.
